The downwind-join readback we expect from a VFR pilot includes the QNH, yet a pilot who leaves it out or says a wrong value is never corrected. Whenever the clearance gives a QNH, the tower should check it like the other readback items and repeat it if it is missed.

The expected readback already carries the pressure setting: its spoken form appends qnhSpokenText straight after the altitude and before the wilco. The evaluators are meant to be one per readback element, and the header counts three of them, for runway, altitude and join direction. The QNH is therefore something the pilot is prompted to say but nothing verifies. A wrong altimeter setting undermines the altitude limit it accompanies, so this is the gap worth closing.

I add a fourth evaluator built the same way as its neighbours, with the same NewEvaluator arguments and the Join append rule. The keyword is the QNH value itself under the NumericExact rule, since it is a number and has to match as one. The reply is "QNH" plus the value in text and "Q N H" plus the value in speech. Folding the QNH into the altitude check would be shorter, but a pilot who got only one of them wrong would then hear both corrected. I put the new check after the join direction so that the existing corrections keep their order.

The QNH can be absent, and then there is nothing to read back. A mandatory check on an empty keyword would be wrong there, so the evaluator is created only when qnhValue is non-empty. With a QNH of 1013, a readback that has the right runway, altitude and direction but omits the pressure satisfies all three present checks. Under the new lines the fourth check is unmet and its response is "QNH 1013". With no QNH, the same three checks are built as today.

The header comment has to stop promising exactly three checks, and the comment above the evaluators should say why the last one is conditional. The script is created by AU_VFR_JoinTypeResultEvaluatorScript, which needs no change because the constructor is untouched, though pilots will notice the stricter readback. Tests should pin down a correct QNH, a missing one, a wrong one, and an airport without one. It still has to be checked that NumericExact accepts the value as it is formatted, particularly if a QNH can ever carry decimals.

@@ -1,8 +1,9 @@
 /*
  * Builds the tower's downwind-join clearance for a VFR aircraft and the readback the pilot must
  * give. GenerateScript registers the aircraft in the airport's circuit queue. It then builds the
- * ATC call and three readback checks, for runway, altitude and join direction, and stores the
- * runway. OnScriptComplete, passed to the Script as its completion callback, later marks the
+ * ATC call and three readback checks, for runway, altitude and join direction, plus a fourth for
+ * the QNH when the airport has one, and stores the runway.
+ * OnScriptComplete, passed to the Script as its completion callback, later marks the
  * circuit active on that stored runway and asks the controller to refresh its actions.
  */
 using UnityEngine;
@@ -76,7 +77,9 @@
                     StringUtilities.NumberToWords(currentAirport.vfrCircuitAlt) + " feet" + qnhSpokenText + ", wilco, " + callsignSpoken + ".");
             // One evaluator per readback element. Each keyword is the value the pilot must say,
             // and the attached ATC response asks to confirm that element. The ?? guards keep a
-            // null runway speech form or join direction out of NewKeyword.
+            // null runway speech form or join direction out of NewKeyword. The QNH check comes
+            // last and is added only when a QNH was given, as there is nothing to read back
+            // otherwise.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact);
             evaluator.atcResponse.NewPhrase("confirm runway " + tsRunway.text, "confirm runway " + tsRunway.speak);
@@ -86,6 +89,12 @@
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             evaluator.NewKeyword(joinDirection ?? "", KeywordParseRule.Exact);
             evaluator.atcResponse.NewPhrase(joinDirection + " downwind", joinDirection + " downwind");
+            if (!string.IsNullOrEmpty(qnhValue))
+            {
+                evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                evaluator.NewKeyword(qnhValue, KeywordParseRule.NumericExact);
+                evaluator.atcResponse.NewPhrase($"QNH {qnhValue}", $"Q N H {qnhValue}");
+            }
 
             return script;
         }
